A member's required-field validation can't be trusted. A first name, last name, address or mobile number made only of spaces passes as filled in, so a blank record can look complete. Asking the member for its overall `Error` throws `NotImplementedException` instead of answering.

Blank text should count as missing for all four fields. `Error` should give every outstanding message, one per line without stray leading spaces, or empty text when nothing is missing. Anything bound to `Error` should be notified when one of those fields changes. Per-field message texts and accepted field names stay as they are.

The member model implements `IDataErrorInfo`, which has two halves: an indexer that answers for one named field, and `Error`, which answers for the object as a whole. Here the first half is too lenient and the second half does not work at all. Both defects concern the same question, whether this member's required details are present, so I treat them as one fix.

The leniency comes from `string.IsNullOrEmpty`. Each of the four checks in the indexer uses it, and it returns false for a string of spaces. Pressing the space bar once in the first name box is therefore enough to satisfy the rule, although the value means nothing to anyone reading the record later. The comment beside the first check already admits this and says that the other three behave the same way.

`Error` is a plainer problem. Its getter throws `NotImplementedException`, so any code or binding that reads it gets an exception rather than a verdict. The contract of the interface is that `Error` returns a message describing what is wrong with the object, with an empty string as the default. A caller wanting to know whether a member is ready to save currently has to know the field names and ask for them one at a time.

Take a member with `FNAME` set to three spaces, `LNAME` set to "Test", `T_STREET` set to "Main Road" and `MOBILE` left empty. Today the indexer returns an empty string for "FNAME", because three spaces are not an empty string, and "Mobile Number is required!" for "MOBILE". Reading `Error` on that same member throws. The blank first name goes unnoticed by either route.

With the new lines, "FNAME" returns " First Name is required!" and "MOBILE" returns the same message as before. `Error` returns two lines, "First Name is required!" followed by "Mobile Number is required!". If the first name then becomes "A" and the mobile number becomes "12345", both keys return an empty string and so does `Error`.

For the blank check I use `string.IsNullOrWhiteSpace`, which covers null, empty text, spaces and tabs. I could swap the call in each of the four branches, but that leaves the rule written out four times, free to drift apart later. A small private helper, `RequiredMessage`, takes the value and its message and returns the message or an empty string. Each case in the switch then only pairs a field with its text.

Another option is to trim in the setters, so that spaces never reach the backing fields. I reject that because it changes the data and not just the judgement on it. With a binding that updates on every keystroke, trimming would also swallow the space a user types between two words of an address. Validation should report on the value and leave it as entered.

`Error` should be built from the indexer, not from a second set of checks, so the two can never disagree about a field. It walks a fixed list of names, `RequiredFields`, asks the indexer for each, skips the empty answers and joins the rest with `Environment.NewLine`. The list order follows the switch, so the text comes out in a stable order: first name, last name, address, mobile number.

The indexer accepts both "ADDRESS" and "T_STREET" for the same value. Both keys have to keep working, since a view or a save routine may ask with either. The list behind `Error` holds only "T_STREET", because including both would print "Address is required!" twice for one missing address.

The first name message begins with a space, unlike the other three. I leave the text in the indexer alone, since something could compare against it or lay it out as it stands. In the combined text that space would push one line out of alignment, so `Error` trims each message before adding it. That makes the two routes differ by a single leading space for this one field, and a comment next to the trimming says so.

Once `Error` returns something useful, a binding to it must also learn when it changes. The setters of `FNAME`, `LNAME`, `MOBILE` and `T_STREET` currently raise only their own name, so a summary bound to `Error` would go stale as the user fills in the form. These four now go through `OnRequiredFieldChanged`, which raises the property's own notice first and then one for `Error`. The backing field is assigned before either, so a listener that reads back sees the new value.

That second notice is the one effect a listener could meet without asking for it: code that handles every change notice on a member now sees an extra one named "Error" after each of those four. I think that is harmless for ordinary bindings, though a handler that counts notices or marks a record as changed would need a look. Code that merely reads a member is unaffected; the member view model, for instance, puts `FNAME` and `MEMID` into its "Already Exist" message, and both still return what was stored.

I deliberately stop at presence for the mobile number. Text such as "abc" still passes, and the comment there keeps saying so. Rejecting it means deciding which country prefixes, separators and lengths are legitimate, and nothing in these checks gives a basis for that. A guess could start flagging members whose numbers are perfectly usable. An unknown field name, or a null one, likewise still gets an empty string, now through an explicit default branch.

Tests should pin the blank cases first: null, an empty string, spaces and a tab for each of the four fields, with "ADDRESS" and "T_STREET" giving the same answer. A newly constructed member should report four lines in `Error` in the stated order, and a fully filled one should report an empty string without throwing. A last test should subscribe to the change notices, set `MOBILE`, and expect "MOBILE" followed by "Error".

@@ -3,8 +3,9 @@
  * validates required fields through IDataErrorInfo. Several properties expose a name that differs
  * from their backing field, for example MEMID over _MemberNo, T_STREET over _Address and CNO over
  * _CardNo. Each property raises its change notice under the property name, not the field name. The
- * indexer checks required fields one name at a time. The constructor starts MemberCollection empty
- * so it can hold other Member instances.
+ * required fields FNAME, LNAME, T_STREET and MOBILE also raise one for Error. The indexer checks
+ * required fields one name at a time and counts blank text as missing; Error gathers the messages
+ * of all four. The constructor starts MemberCollection empty so it can hold other Member instances.
  */
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
@@ -51,10 +52,13 @@
         
         private string _FName;
 
+        /// <summary>
+        /// Required; a change also raises the notice for Error.
+        /// </summary>
         public string FNAME
         {
             get { return _FName; }
-            set { _FName = value; OnPropertyChanged("FNAME"); }
+            set { _FName = value; OnRequiredFieldChanged("FNAME"); }
         }
         
         private string _MName;
@@ -67,10 +71,13 @@
 
         private string _LName;
 
+        /// <summary>
+        /// Required; a change also raises the notice for Error.
+        /// </summary>
         public string LNAME
         {
             get { return _LName; }
-            set { _LName = value; OnPropertyChanged("LNAME"); }
+            set { _LName = value; OnRequiredFieldChanged("LNAME"); }
         }
 
         private string _MemberScheme;
@@ -83,10 +90,13 @@
 
         private string _MobileNo;
 
+        /// <summary>
+        /// Required; a change also raises the notice for Error.
+        /// </summary>
         public string MOBILE
         {
             get { return _MobileNo; }
-            set { _MobileNo = value; OnPropertyChanged("MOBILE"); }
+            set { _MobileNo = value; OnRequiredFieldChanged("MOBILE"); }
         }
         
         /// <summary>
@@ -102,10 +112,13 @@
 
         private string _Address;
 
+        /// <summary>
+        /// Required; a change also raises the notice for Error.
+        /// </summary>
         public string T_STREET
         {
             get { return _Address; }
-            set { _Address = value; OnPropertyChanged("T_STREET"); }
+            set { _Address = value; OnRequiredFieldChanged("T_STREET"); }
         }
 
         private string _EMAIL;
@@ -206,47 +219,78 @@
         }
 
         #region IDataErrorInfo
+        /// <summary>
+        /// The names whose messages make up Error, in the order they are reported. ADDRESS is left
+        /// out because it is a second key for T_STREET and would report the same gap twice.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "FNAME", "LNAME", "T_STREET", "MOBILE" };
+
+        /// <summary>
+        /// Raises the notice for a required property, then one for Error, whose text depends on it.
+        /// </summary>
+        private void OnRequiredFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Returns the message when the value is null, empty or only white space; otherwise returns
+        /// an empty string.
+        /// </summary>
+        private static string RequiredMessage(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// The messages of all required fields that are missing, one per line, or an empty string
+        /// when none is missing.
+        /// </summary>
         public string Error
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Only FNAME, LNAME, ADDRESS (or T_STREET) and MOBILE are checked; any other name returns an empty
-        /// string and passes.
-        /// </summary>
-        public string this[string columnName]
         {
             get
             {
-
                 string result = string.Empty;
+                foreach (string field in RequiredFields)
+                {
+                    // The first name message starts with a space, which would misalign its line.
+                    string message = this[field].Trim();
+                    if (message.Length == 0)
+                        continue;
+                    if (result.Length > 0)
+                        result += Environment.NewLine;
+                    result += message;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Only FNAME, LNAME, ADDRESS (or T_STREET) and MOBILE are checked; any other name returns an empty
+        /// string and passes. Text made only of spaces counts as missing, the same as empty text.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
                 switch (columnName)
                 {
-                    // A value made only of spaces passes, since IsNullOrEmpty does not trim; the
-                    // same holds for the other three checks.
                     case "FNAME":
-                        if (string.IsNullOrEmpty(this.FNAME))
-                            result = " First Name is required!";
-                        break;
+                        return RequiredMessage(this.FNAME, " First Name is required!");
                     case "LNAME":
-                        if (string.IsNullOrEmpty(this.LNAME))
-                            result = "Last Name is required!";
-                        break;
+                        return RequiredMessage(this.LNAME, "Last Name is required!");
                     // The key ADDRESS is accepted as well as the bound property name T_STREET.
                     case "ADDRESS":
                     case "T_STREET":
-                        if (string.IsNullOrEmpty(this.T_STREET))
-                            result = "Address is required!";
-                        break;
-                    // Only presence is checked, so any non-empty text such as "abc" passes as a
-                    // mobile number.
+                        return RequiredMessage(this.T_STREET, "Address is required!");
+                    // Only presence is checked, so any text that is not blank, such as "abc", passes
+                    // as a mobile number.
                     case "MOBILE":
-                        if (string.IsNullOrEmpty(this.MOBILE))
-                            result = "Mobile Number is required!";
-                        break;
+                        return RequiredMessage(this.MOBILE, "Mobile Number is required!");
+                    default:
+                        return string.Empty;
                 }
-                return result;
             }
         }
 
